A report column only reaches the public default solution that shares its solution's name at the moment the column is created. If no such solution exists yet, the column is skipped, and nothing picks it up later. A system solution set up afterwards therefore lacks every older column, and the only remedy is to create those columns again.

We want a way to bring the system solution up to date for a given solution ID. It should add only the columns that are missing, be safe to repeat, and report how many it added. Creating and deleting single columns must behave as today.

The mirroring is driven entirely by single events. CreateSynSystemTableCol takes one column, looks up the name of its solution, searches for a solution with that name that has isPublic=1 and isDefault=1, and saves a clone there. When that second search returns no rows, the method simply returns. That is reasonable at that moment, but nothing remembers the column that was passed over, so the gap is permanent.

Take a solution S1 named Sales, with columns A, B and C created while no public default Sales solution exists. Each creation finds zero rows and returns. Later a public default solution P named Sales appears, and someone creates column D in S1. Under the present lines P ends up holding D alone. A, B and C never arrive, although the header comment describes the class as keeping columns mirrored.

What is missing is an operation on a whole solution. I add a public method, FillSystemTableCols, which takes a solution ID, loads that solution's columns, finds the system solution once, and copies over each column whose FieldName is not there yet. It returns the number of copies it makes. For the example above, with P otherwise empty apart from D, it adds A, B and C and returns 3. A second call finds all four and returns 0.

I could instead loop over the columns and call CreateSynSystemTableCol for each one. That repeats both solution lookups for every column, and it copies without checking what is already there, so D would appear twice in P. Making the create path itself skip existing names is also tempting, but it changes what a single creation does today, and if two solutions share a name it upsets the balance between one copy saved per creation and one removed per deletion. I leave that behaviour alone and put the check only in the new operation.

The new operation needs two pieces that are currently locked inside CreateSynSystemTableCol: the search for the system solution, and the clone-and-save step. I split them into FindSystemSolutionID and CopyToSystemSolution. The first returns null both when there is no matching solution and when the column already belongs to it, because callers do the same thing in either case, namely nothing. The comparison still ignores case, so a system ID of "AB1" and a column pointing at "ab1" still count as the same solution and nothing is copied.

DeleteSynSystemTableCol carries its own copy of the same lookup. If I left it there, the rule for which solution is the system one would live in two places, and the fill and the delete could drift apart. So it calls FindSystemSolutionID as well. The order of the queries and the conditions are the same as before, and the part that finds and removes the first match by FieldName stays where it is. A column whose own solution row is missing still fails at Rows[0], as it does now.

FindSystemSolutionID takes a column rather than an ID, since that is what the create and delete paths have in hand. In the fill, all loaded columns share one solution, so the first of them is enough. This also settles the empty case neatly: an unknown ID, or a solution with no columns, gives an empty list, and the method returns 0 before it ever reaches the name lookup that assumes a row exists. Passing the ID of the system solution itself also gives 0.

Matching goes by FieldName, because the deletion already pairs the two sides that way. The fill queries once per column rather than loading all system names into a set and comparing in memory. That costs more queries, but the database then applies its own notion of equality, including case, and a source solution that holds the same FieldName twice gets a single copy, provided SaveDto writes through at once, which it probably does. A report solution probably has few enough columns for this to be harmless.

A column with an empty FieldName needs a decision. It cannot be matched reliably, so every repeated call could add another copy. The fill skips such columns and does not count them. A single creation still copies them as it does now. I also leave alone any system columns that the given solution lacks, since they may come from another solution with the same name, and I do not refresh columns that are present but differ. The operation fills gaps and nothing more.

One thing still has to be checked against the persister. The create path clones a column that has just been saved, while the fill clones columns loaded by Search. Both go through Clone, a fresh ID and SaveDto, so I expect an insert in both cases, but if the entity carries a state flag that Clone preserves, that deserves a look. The method sits on the class only; the service interface is declared elsewhere, so code that works through the interface needs it added there before it can call the operation.

Tests should pin down the late system solution: three older columns plus one already mirrored give 3, then 0 on the second call, with fresh IDs and the system solution's ID on each copy. Further cases are an unknown ID, no system solution, the system solution's own ID in different case, and an empty FieldName, none of which should add anything. For single creation and deletion, one test each should confirm that exactly one system copy appears and exactly one goes away.

@@ -3,7 +3,8 @@
  * After a column is created or deleted through the base class, the matching column in that system
  * solution is added or removed. Nothing extra happens when the column already belongs to that
  * system solution or when no such solution exists. DeleteCurAndSysTableCol loads a column by ID
- * and runs the same Delete path.
+ * and runs the same Delete path. FillSystemTableCols copies those columns of a whole solution that
+ * the system solution still lacks, for instance because it was set up after they were created.
  */
 namespace Ufida.T.IDE.BP {
     using Ufida.T.BAP.Base;
@@ -37,6 +38,13 @@
         //创建同步的报表列
         private void CreateSynSystemTableCol(ReportTableCol col) {
             NewDTOPersister persiter = new NewDTOPersister();
+            string sysSoluton = FindSystemSolutionID(persiter, col);
+            if (sysSoluton != null)
+                CopyToSystemSolution(persiter, col, sysSoluton);
+        }
+
+        //查找报表列对应的系统方案，不存在或该列已属于系统方案时返回null
+        private string FindSystemSolutionID(NewDTOPersister persiter, ReportTableCol col) {
             OqlCommand oql = new OqlCommand();
             oql.SelectOql = "name";
             // First looks up the name of the column's own solution, then reuses the OQL command to
@@ -46,34 +54,30 @@
             oql.SelectOql = "id";
             oql.WhereOql = "name='" + EscapeQuotes(rsTable.DataTable.Rows[0]["name"].ToString()) + "' and isPublic=1 and isDefault=1";
             UFTable sysSolutionTable = persiter.SearchTable(new ReportSolution(), oql);
-            if (sysSolutionTable.DataTable.Rows.Count == 0) return;
+            if (sysSolutionTable.DataTable.Rows.Count == 0) return null;
             string sysSoluton = sysSolutionTable.DataTable.Rows[0]["id"].ToString();
             // IDs are compared ignoring case, and a column that already sits in the system
-            // solution is not copied onto itself.
-            if (!sysSoluton.Equals(col.Ideap_reportsolution.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
-                // The clone gets a fresh ID and is pointed at the system solution. It is saved
-                // through the persister rather than through Create, so the copy does not trigger
-                // another round of mirroring.
-                ReportTableCol sameCol = (ReportTableCol)col.Clone();
-                sameCol.ID = ObjectID.NewObjectID().ToString();
-                sameCol.Ideap_reportsolution = sysSolutionTable.DataTable.Rows[0]["id"].ToString();
-                persiter.SaveDto(sameCol);
-            }
+            // solution has no other solution to be mirrored to.
+            if (sysSoluton.Equals(col.Ideap_reportsolution.ToString(), System.StringComparison.OrdinalIgnoreCase)) return null;
+            return sysSoluton;
+        }
+
+        //将报表列复制到系统方案
+        private void CopyToSystemSolution(NewDTOPersister persiter, ReportTableCol col, string sysSoluton) {
+            // The clone gets a fresh ID and is pointed at the system solution. It is saved
+            // through the persister rather than through Create, so the copy does not trigger
+            // another round of mirroring.
+            ReportTableCol sameCol = (ReportTableCol)col.Clone();
+            sameCol.ID = ObjectID.NewObjectID().ToString();
+            sameCol.Ideap_reportsolution = sysSoluton;
+            persiter.SaveDto(sameCol);
         }
 
         //删除同步的报表列
         private void DeleteSynSystemTableCol(ReportTableCol col) {
             NewDTOPersister persiter = new NewDTOPersister();
-            OqlCommand oql = new OqlCommand();
-            oql.SelectOql = "name";
-            oql.WhereOql = "id='" + col.Ideap_reportsolution + "'";
-            UFTable rsTable = persiter.SearchTable(new ReportSolution(), oql);
-            oql.SelectOql = "id";
-            oql.WhereOql = "name='" + EscapeQuotes(rsTable.DataTable.Rows[0]["name"].ToString()) + "' and isPublic=1 and isDefault=1";
-            UFTable sysSolutionTable = persiter.SearchTable(new ReportSolution(), oql);
-            if (sysSolutionTable.DataTable.Rows.Count == 0) return;
-            string sysSoluton = sysSolutionTable.DataTable.Rows[0]["id"].ToString();
-            if (!sysSoluton.Equals(col.Ideap_reportsolution.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+            string sysSoluton = FindSystemSolutionID(persiter, col);
+            if (sysSoluton != null) {
                 OqlCommand queryOql = new OqlCommand();
                 // The system column is matched by FieldName, and only the first match is removed;
                 // this again goes through the persister, so no further sync runs.
@@ -91,6 +95,30 @@
             Delete(col);
         }
 
+        //补齐系统方案中缺少的报表列，返回新增的列数
+        public int FillSystemTableCols(string solutionId) {
+            NewDTOPersister persiter = new NewDTOPersister();
+            OqlCommand oql = new OqlCommand();
+            oql.WhereOql = string.Format("ideap_reportsolution='{0}'", EscapeQuotes(solutionId));
+            var cols = persiter.Search(new ReportTableCol(), oql);
+            if (cols.Count == 0) return 0;
+            // All these columns share one solution, so the first one leads to the system solution.
+            string sysSoluton = FindSystemSolutionID(persiter, (ReportTableCol)cols[0]);
+            if (sysSoluton == null) return 0;
+            int added = 0;
+            for (int i = 0; i < cols.Count; i++) {
+                ReportTableCol col = (ReportTableCol)cols[i];
+                // A column without FieldName cannot be matched and would be added on every call.
+                if (string.IsNullOrEmpty(col.FieldName)) continue;
+                OqlCommand queryOql = new OqlCommand();
+                queryOql.WhereOql = string.Format("ideap_reportsolution='{0}' and fieldName='{1}'", EscapeQuotes(sysSoluton), EscapeQuotes(col.FieldName));
+                if (persiter.Search(new ReportTableCol(), queryOql).Count > 0) continue;
+                CopyToSystemSolution(persiter, col, sysSoluton);
+                added++;
+            }
+            return added;
+        }
+
         private static string EscapeQuotes(string value) {
             return value == null ? null : value.Replace("'", "''");
         }
